When the ad config uses Type 0, the button's app is chosen by four copies of the same code, one per store build. Each copy takes the first ID of that store's list, or the second when the first is this app. The random path repeats the same "front entry unless it is this app" rule with slight differences, so a fix made in one copy can easily miss the others. The choice of app should follow a single rule for every store and for both config types, with the results unchanged. The one exception is a random list holding only this app's ID: today that throws an out-of-range error, and it should instead give 0, the way Type 0 already does.

The Type 0 branch of Init is a switch on App.Mgr._ExportType with four arms: ApplePay, the two Amazon types, the two Google types and the two HuaWei types. Each arm has the same six lines. It compares App.Mgr._AppID with the store list's first entry. If they match, it takes the second entry when the list has more than one, and 0 otherwise. If they do not match, it takes the first entry. The only thing that differs between arms is which list is read: AppleList, AmazonList, GoogleList or HuaWeiList. The switch has no default arm, so any other export type leaves appID at its initial 0.

Further down, the random path does something very similar with AdView.RandomList. If the front entry is this app, it takes RandomList[1]; otherwise it takes RandomList[0]. This version has no count check. That is the actual weakness the duplication hides: two copies of one rule have already drifted apart, and one of them can index past the end.

I want to pull these two concerns apart. The first is which list belongs to the current store build. The second is how to pick the button's app from a list. The first becomes a small private method that switches on the export type and returns the matching list. For export types it does not handle it returns null. The null return keeps today's result of 0 for those builds, because the caller only picks when a list comes back. The second becomes a private method that takes a list and returns its first entry. When the first entry equals App.Mgr._AppID, it returns the second entry, or 0 if there is none. The Type 0 branch then shrinks to fetching the store list and, if one exists, handing it to the picker.

Both helpers work with IList<int> rather than a concrete list type. The store lists are read with Count and an indexer, and their entries are assigned straight to the int appID, so IList<int> fits them. It also fits AdView.RandomList, which Init itself assigns as a List<int>. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The random path also contains a switch on the export type. There it sets AdView._MaxNum from AppMaxNum, AmazonMaxNum, GoogleMaxNum or HuaWeiMaxNum, and skips items with no link for the current store. That switch reads a different field in every arm and mixes a side effect with a per-item test. Moving it into a helper would only relocate it, not shrink it. It also sets _MaxNum only after an item passes the RandomAd check, and a cleaner-looking version could easily change that ordering. I leave it as it is and keep this work to the app choice.

I also considered giving the picker a flag so the random path could keep its unguarded indexing. That would preserve an out-of-range failure on purpose, which is exactly the kind of drift this work is meant to remove. I prefer one rule, and I will state the difference openly.

Here is what the two callers get. For a Type 0 config on an Apple build where AppleList is [7, 9] and the app's ID is 7, the old arm gives 9. The new code gets the same list back and the picker also returns 9. With AppleList [4, 9] and ID 7, both give 4. On a HuaWei build with HuaWeiList [12] and ID 12, the old arm gives 0 through its count check, and the picker does the same. On an export type outside the four groups, the old switch never assigns, so appID stays 0. The new code gets null and never calls the picker, so it also stays 0.

The random path is the one place the result changes. The list there has already had this app's ID filtered out, so in practice its front entry should rarely be this app. It probably can be, though, when the config lists the app more than once and the earlier filtering leaves a copy behind. Suppose RandomList ends up as [3, 5] with ID 3. Both old and new code give 5. Suppose instead it ends up as just [3]. The old code reads RandomList[1] and throws an out-of-range error. That ends the coroutine before it reaches the line attaching OnClick, so the button stays on screen with no image and does nothing when pressed. The new code returns 0. No item normally has AppID 0, so no image loads and the tween stays disabled, but the click handler is attached as it is for any other failed match. I note this change in the comment above the random pick.

The comment above Type 0 already describes the rule accurately: first ID, or second when the first is this app, and 0 for a one-entry list naming this app. I keep it and add one sentence saying that export types without a store list also end with 0, because that outcome used to follow only from the missing default arm. The comment above the random pick described the indexing it sat on. It now says the pick uses the Type 0 rule, including the 0 result.

Nothing else in Init depends on the arms themselves. The loop that follows still compares appID with each item's AppID and downloads the button texture for the match. AdView.RandomList is still assigned before the pick, so AdView sees the same list. SwithAdress, OnClick and IE_UnlockClick are untouched. The new helpers go beside SwithAdress and before OnClick, as private members with summary comments in the file's style. The fields other code sets up, _Button and _Tween, keep their names and types. Init is still found by name through SendMessage.

A test should pin down the app choice per store. For each export type group, a Type 0 config whose list starts with another app should produce the texture of that app's item. A list whose first entry is this app should produce the second entry's texture. A one-entry list naming this app should leave _Tween disabled and the UITexture without a mainTexture. A random config whose only RandomAd item is listed twice under this app's ID should leave the button without an image, but a tap on it should still open the ad view. That last check is the one that would have failed before.

@@ -41,40 +41,11 @@
 
       // Type 0 takes the first ID of the build's store list, or the second when the first is this
       // app itself. A one-entry list naming this app gives 0, which then matches an item only if
-      // one has AppID 0.
+      // one has AppID 0. Export types without a store list keep 0 as well.
       if (AdView.Message.Type == 0) {
-        switch (App.Mgr._ExportType) {
-          case ExportType.ApplePay:
-          if (App.Mgr._AppID == AdView.Message.AppleList[0]) {
-            appID = AdView.Message.AppleList.Count > 1 ? AdView.Message.AppleList[1] : 0;
-          } else {
-            appID = AdView.Message.AppleList[0];
-          }
-          break;
-          case ExportType.AmazonFree:
-          case ExportType.AmazonPaid:
-          if (App.Mgr._AppID == AdView.Message.AmazonList[0]) {
-            appID = AdView.Message.AmazonList.Count > 1 ? AdView.Message.AmazonList[1] : 0;
-          } else {
-            appID = AdView.Message.AmazonList[0];
-          }
-          break;
-          case ExportType.GoogleFree:
-          case ExportType.GooglePaid:
-          if (App.Mgr._AppID == AdView.Message.GoogleList[0]) {
-            appID = AdView.Message.GoogleList.Count > 1 ? AdView.Message.GoogleList[1] : 0;
-          } else {
-            appID = AdView.Message.GoogleList[0];
-          }
-          break;
-          case ExportType.HuaWeiFree:
-          case ExportType.HuaWeiPaid:
-          if (App.Mgr._AppID == AdView.Message.HuaWeiList[0]) {
-            appID = AdView.Message.HuaWeiList.Count > 1 ? AdView.Message.HuaWeiList[1] : 0;
-          } else {
-            appID = AdView.Message.HuaWeiList[0];
-          }
-          break;
+        IList<int> storeList = StoreList();
+        if (storeList != null) {
+          appID = PickAppID(storeList);
         }
 
       } else {
@@ -132,12 +103,9 @@
             appIDs.Insert(0, temp);
           }
           AdView.RandomList = appIDs;
-          // The button's app is the front entry, or the second entry when the front is this app.
-          if (App.Mgr._AppID == AdView.RandomList[0]) {
-            appID = AdView.RandomList[1];
-          } else {
-            appID = AdView.RandomList[0];
-          }
+          // The button's app is picked from the front by the same rule as Type 0, so a list holding
+          // only this app gives 0.
+          appID = PickAppID(AdView.RandomList);
         }
       }
 
@@ -177,6 +145,17 @@
     UIEventListener.Get(_Button).onClick += OnClick;
   }
 
+  /// <summary>
+  /// Returns the first ID of the list, or the second when the first is this app itself. A
+  /// one-entry list naming this app gives 0.
+  /// </summary>
+  private int PickAppID(IList<int> ids) {
+    if (App.Mgr._AppID == ids[0]) {
+      return ids.Count > 1 ? ids[1] : 0;
+    }
+    return ids[0];
+  }
+
   private void OnClick(GameObject go) {
     // Clearing onClick blocks repeat clicks until IE_UnlockClick re-adds the handler 0.3 seconds
     // later.
@@ -219,4 +198,25 @@
       break;
     }
   }
+
+  /// <summary>
+  /// Returns the config's app ID list for the current store build, or null for export types that
+  /// have none.
+  /// </summary>
+  private IList<int> StoreList() {
+    switch (App.Mgr._ExportType) {
+      case ExportType.ApplePay:
+      return AdView.Message.AppleList;
+      case ExportType.AmazonFree:
+      case ExportType.AmazonPaid:
+      return AdView.Message.AmazonList;
+      case ExportType.GoogleFree:
+      case ExportType.GooglePaid:
+      return AdView.Message.GoogleList;
+      case ExportType.HuaWeiFree:
+      case ExportType.HuaWeiPaid:
+      return AdView.Message.HuaWeiList;
+    }
+    return null;
+  }
 }
